Pressing OK in the DynFak edit dialog can fail halfway through saving. If no allowance type is selected, or an age or child value is too large for an int, validation passes, some fields are written to the record and an exception follows, while the dialog result already says OK. A record with an undefined ZulagenArt can also silently take over the type shown for the previous record. OK should refuse such input with an error text on the field concerned, an undefined type should show as no selection, and a failed save must leave the record's values alone.

The weak point is the gap between what ValidateUI accepts and what FromUI can actually convert. The OK handler treats a true result from ValidateUI as permission to write, so any value that passes validation but cannot be converted becomes an exception in the middle of saving. I see two such inputs: a combo box without a usable selection, and a whole number above int.MaxValue.

The combo box case comes from the reverse lookup in FromUI. It calls FirstOrDefault on _zulagenArtItems and takes Key from the result. When no display string equals SelectedItem, the result is a default KeyValuePair whose Key is null, because the key type is Enum, a reference type. Casting that null to Commons.ZulagenArt is an unboxing of null and throws a NullReferenceException. ValidateUI does not prevent this: comboBoxEditZulagenArt is not among the editors whose ErrorText is reset, and the last check before the return concerns spinEditMonatsansatz.

An empty combo box is easy to reach, because ToUI only sets SelectedItem when Enum.IsDefined accepts the number in data.ZulagenArt. A record with an undefined number therefore opens without a type in a fresh dialog. A newly created record whose type is still 0 is probably the most common way to get there, if the enum has no member for 0, which still has to be checked against its definition.

The same condition has a quieter effect when one dialog instance receives a second record. Because an undefined number leaves the selection alone, the combo box keeps showing the type of the earlier record. Pressing OK then stores that earlier type in the new record, without any exception. This is worse for the user than a crash, since the value looks deliberate.

The numeric case comes from Convert.ToInt32, which FromUI applies to the Value of the four age and child editors. Value is a decimal and can hold far more than an int. Unless the editors impose a limit of their own, which I do not want the save to depend on, a long enough number passes validation and then raises an OverflowException.

Both failures are made worse by the order of the statements. FromUI converts and assigns field by field directly on Data, so everything before the failing line is already in the caller's object. The type is the last assignment, so with a missing type all five numeric properties are overwritten before the exception. In addition, the OK handler sets DialogResult to OK before it calls FromUI. In a modal WinForms dialog that value ends the dialog, so if an application-level handler swallows the exception, the caller probably receives OK for a half-written record.

Take a record whose ZulagenArt is 99, assuming 99 is not defined in the enum, opened in a fresh dialog with MonatsAnsatz changed to 250. Today validation passes, MonatsAnsatz becomes 250, and the lookup then throws with DialogResult already set to OK. With the new lines, ToUI sets EditValue to null, GetSelectedZulagenArt returns null, the combo box gets the text "Es muss eine Zulagenart ausgewählt werden", and the handler returns before anything is written.

For the numeric side, take 1 in spinEditKinderAb and 3000000000 in spinEditKinderBis. At present VonKinder is set to 1 and the conversion for BisKinder then throws. Under the new lines 3000000000 is greater than int.MaxValue, which is 2147483647, so spinEditKinderBis shows "Wert ist zu gross" and the record keeps its old VonKinder. The value 2147483647 itself is still accepted, because the comparison is a strict greater-than.

I considered falling back to a default type when the lookup finds nothing. That would avoid the exception, but it would store a type that the user never chose, which is the same kind of silent error as the stale selection. Keeping the undefined number when the user picks nothing is not attractive either, because the dialog would confirm a record that it cannot display. Asking for a selection is the only option that leaves the decision with the user, and it fits the way ValidateUI already reports problems.

The lookup moves into GetSelectedZulagenArt, which returns a nullable ZulagenArt. ValidateUI and FromUI then use the same rule for what counts as a selection, so they cannot drift apart. Casting the Enum key to the nullable type yields null for a null key instead of throwing, and FromUI can read Value safely because the OK handler calls it only after ValidateUI has passed.

In FromUI I convert everything into locals first and assign to Data afterwards. Validation should already make the conversions safe, but this ordering means that a conversion which still fails leaves every property untouched. The method continues to write into the existing object, which the caller's reference relies on. In the OK handler, DialogResult moves behind the save, so an exception no longer leaves the form marked as successful. The setter of Data still reloads the editors with the saved values, and by then the type is defined, so the new clearing branch in ToUI does not apply.

The combo box error must also be reset at the start of ValidateUI together with the others. Otherwise the message would remain after the user picks a type and presses OK again with another field still wrong. The size check runs after the check on spinEditMonatsansatz, and it writes ErrorText without looking at an earlier message. If an oversized lower bound also exceeds its upper bound, the user therefore sees the size message, which names the more basic problem. Either way ret is false.

The two new messages need a home. The existing texts seem to come from the shared resources, as the one on spinEditMonatsansatz does, but new entries there would have to be made outside this class. I keep the texts as private constants in German, which matches the wording of the resource names. The cost is that they are not localized, and moving them to the resources later only touches the two constants.

A test should pin down that a record with an undefined type is refused on OK, keeps all of its property values and does not produce DialogResult.OK. It should also load a record with a valid type followed by one with an undefined type into the same dialog, and expect an empty selection. For the numbers, 2147483647 should be saved and 2147483648 refused in each of the four whole-number editors. Finally, a valid record should still be written into the same object and close with OK, since that ordinary path must not change.

@@ -4,7 +4,9 @@
  * does FromUI write the editor values back into that same object before the form closes with
  * DialogResult.OK. Cancel closes without touching the record. The combo box holds display strings
  * from _zulagenArtItems, and the chosen type is recovered by looking that string up again, so Data
- * must be set before the user presses OK.
+ * must be set before the user presses OK. ValidateUI refuses everything FromUI could not convert:
+ * a missing type and whole numbers that do not fit into an int. The record is therefore written
+ * either completely or not at all.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,16 @@
 
         #region Private members
 
+        /// <summary>
+        /// Error text for the combo box when no ZulagenArt is selected.
+        /// </summary>
+        private const string ZulagenArtFehltText = "Es muss eine Zulagenart ausgewählt werden";
+
+        /// <summary>
+        /// Error text for an age or child value that does not fit into an int.
+        /// </summary>
+        private const string WertZuGrossText = "Wert ist zu gross";
+
         private IDynFak _data;
         /// <summary>
         /// Maps each ZulagenArt value to its display string; as a field initializer it is filled
@@ -62,6 +74,7 @@
             spinEditKinderBis.ErrorText = null;
             spinEditAlterBis.ErrorText = null;
             spinEditMonatsansatz.ErrorText = null;
+            comboBoxEditZulagenArt.ErrorText = null;
             // Equal bounds pass, so a range like 5 to 5 is accepted.
             if (spinEditAlterAb.Value > spinEditAlterBis.Value)
             {
@@ -96,6 +109,20 @@
             if (spinEditMonatsansatz.Value < 0)
             {
                 spinEditMonatsansatz.ErrorText = Resources.DynFakEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein;
+                ret = false;
+            }
+            // FromUI converts these four values to int, so larger ones have to be refused here.
+            foreach (var editor in new[] { spinEditKinderAb, spinEditKinderBis, spinEditAlterAb, spinEditAlterBis })
+            {
+                if (editor.Value > int.MaxValue)
+                {
+                    editor.ErrorText = WertZuGrossText;
+                    ret = false;
+                }
+            }
+            if (GetSelectedZulagenArt() == null)
+            {
+                comboBoxEditZulagenArt.ErrorText = ZulagenArtFehltText;
                 ret = false;
             }
             return ret;
@@ -111,27 +138,49 @@
             spinEditKinderAb.Value = Convert.ToDecimal(data.VonKinder);
             spinEditKinderBis.Value = Convert.ToDecimal(data.BisKinder);
             spinEditMonatsansatz.Value = Convert.ToDecimal(data.MonatsAnsatz);
-            // An undefined ZulagenArt number leaves the combo selection unchanged.
             if (Enum.IsDefined(typeof(Commons.ZulagenArt), data.ZulagenArt))
             {
                 comboBoxEditZulagenArt.SelectedItem = _zulagenArtItems[(Commons.ZulagenArt)data.ZulagenArt];
             }
+            else
+            {
+                // An undefined ZulagenArt number clears the selection, so the type of a record
+                // loaded earlier is not taken over and the user has to choose one.
+                comboBoxEditZulagenArt.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Reverse lookup: finds the entry whose display string equals the selected item and
+        /// returns its enum key, or null if no entry matches.
+        /// </summary>
+        private Commons.ZulagenArt? GetSelectedZulagenArt()
+        {
+            var selected = (string)comboBoxEditZulagenArt.SelectedItem;
+            // Without a match FirstOrDefault yields an entry whose Key is null.
+            return (Commons.ZulagenArt?)_zulagenArtItems.FirstOrDefault(x => x.Value == selected).Key;
         }
 
         /// <summary>
         /// Writes into the existing Data object rather than a new one, so the caller's reference
-        /// sees the edits.
+        /// sees the edits. Must only be called after ValidateUI has passed.
         /// </summary>
         private IDynFak FromUI()
         {
-            Data.VonKinder = Convert.ToInt32(spinEditKinderAb.Value);
-            Data.BisKinder = Convert.ToInt32(spinEditKinderBis.Value);
-            Data.VonAlter = Convert.ToInt32(spinEditAlterAb.Value);
-            Data.BisAlter = Convert.ToInt32(spinEditAlterBis.Value);
-            Data.MonatsAnsatz = Convert.ToDouble(spinEditMonatsansatz.Value);
-            // Reverse lookup: finds the entry whose display string equals the selected item and
-            // stores its enum key as int.
-            Data.ZulagenArt = (int)(Commons.ZulagenArt)_zulagenArtItems.FirstOrDefault(x => x.Value == (string)comboBoxEditZulagenArt.SelectedItem).Key;
+            // Convert everything first, so a failing conversion leaves the record untouched.
+            var vonKinder = Convert.ToInt32(spinEditKinderAb.Value);
+            var bisKinder = Convert.ToInt32(spinEditKinderBis.Value);
+            var vonAlter = Convert.ToInt32(spinEditAlterAb.Value);
+            var bisAlter = Convert.ToInt32(spinEditAlterBis.Value);
+            var monatsAnsatz = Convert.ToDouble(spinEditMonatsansatz.Value);
+            var zulagenArt = (int)GetSelectedZulagenArt().Value;
+
+            Data.VonKinder = vonKinder;
+            Data.BisKinder = bisKinder;
+            Data.VonAlter = vonAlter;
+            Data.BisAlter = bisAlter;
+            Data.MonatsAnsatz = monatsAnsatz;
+            Data.ZulagenArt = zulagenArt;
             return Data;
         }
         #endregion Private members
@@ -158,8 +207,9 @@
             {
                 return;
             }
+            // Save first: if that throws, the form must not already report OK to the caller.
+            Data = FromUI();
             DialogResult = DialogResult.OK;
-            Data = FromUI();
             Close();
         }
 
